A find request that expands into several queries or values is not handled as one request. A cancel that arrives as one evaluation finishes is forgotten and the next one runs anyway. A failed send can be hidden by a later evaluation that succeeds. An exception can leave cancel reading switched on.

A cancel should hold until the whole request is over. The first cancel or failed send should end all remaining work and be the status reported. Nothing from one request should carry into the next. Requests that run to completion should behave as they do today.

The unit of work a peer asks for is one find request, but the present code keeps its cancel state per evaluation. Perform turns cancel reading on once, before its loop over `dataQueries`, and each `SendQueryResponse` call finishes by calling `EnableRead(false)` and setting `cancelFind` to false. With exactly one evaluation those two scopes coincide and nothing goes wrong. With several queries, or with a non-null `expandedValueList`, they do not.

The first consequence is that reading is on only for the first evaluation. Nothing in the loop turns it on again, so from the second evaluation onwards a cancel from the peer is probably never picked up. The performer hands itself in as the cancel reader and sets `CancelFind` to true on this object, so the flag is the only way a cancel reaches the loop.

The second consequence does not depend on reading at all. Suppose the flag is set while the last batch of an evaluation is being fetched or sent. The result loop ends normally, the status stays 0, and the closing lock wipes the flag. The caller sees 0, not 0xFE00, and starts the next evaluation as if nobody had asked it to stop.

Take one query with the expanded values "CT", "MR" and "US", and a cancel that arrives during the final poll for "CT", whose batch is still sent successfully. Today the statuses are 0, 0 and 0, `StartEvaluateRestrictedDomain` is called three times, and Response ends as 0. With the flag kept for the whole request, "CT" still gives 0, the check before "MR" finds the flag, and Response is 0xFE00 after a single start.

The same loop has a matching weakness for failures. It leaves early only on 0xFE00, and `serviceStatus` is overwritten each time round. If the send for "CT" fails without a cancel, that evaluation returns 0xC000, then "MR" and "US" run, and if they succeed the command reports 0. The peer is told that a result set with a hole in it is complete. Stopping on any status other than 0 gives 0xC000 and keeps it.

I considered remembering the worst status and letting the remaining evaluations go on. That would repair the report but keep querying the repository for results whose delivery has already failed once, and the final answer would be a failure regardless. For the same reason I stop inside an evaluation too. At present a failed send records its status and polling carries on; I would rather call `StopEvaluate` when batches are still due and end the loop there. If the failing batch was already the last one there is nothing to stop, so the call is guarded by `isLastEvent`.

That last point is a visible change: batches that might have gone out after one failed send are no longer attempted. I accept it because the evaluation already ends as 0xC000, or 0xFE00 when the flag is set, so no caller can rightly treat those later batches as a complete answer.

For the structure, the smallest idea would be to call `EnableRead(true)` again before each evaluation and leave the rest alone. It leaves a gap between evaluations, and it does nothing for a flag that has just been cleared. Moving ownership up is cleaner. `RunQueries` owns the period in which cancels can be read, `RunEvaluation` decides whether one evaluation may start, and `SendQueryResponse` only streams results and leaves the shared state alone.

Exceptions are the other reason to move the cleanup. If `StartEvaluate` throws today, Perform catches it and sets 0xC000, but control never reaches the end of `SendQueryResponse`, so reading stays on and a flag that was set stays set. An empty, non-null query list also leaves reading on, because the loop body never runs. A finally around the loop in `RunQueries` covers both, and because it sits inside Perform's try, an exception from `EnableRead(false)` itself is still turned into a status.

The flag needs the wider scope, so I clear it in a finally on Perform. That also covers the return for a null query list, which has its own lock block for this purpose today and no longer needs it. I do not switch reading off on that path, since it was never switched on there. The order on the normal path remains reading off first, then flag cleared, then Response written, which avoids clearing the flag while a new cancel can still be read.

Checking the flag before starting, instead of leaving it to the first poll, means a cancel that is already pending no longer starts an evaluation just to stop it. The status is 0xFE00 either way. It does affect the `QueryHangupTest` setting, because its pause currently sits at the end of `SendQueryResponse`, which such a request would no longer enter. I therefore move the pause to the end of `RunQueries`, still before reading is switched off, so a cancelled request waits once with the same timeout. `Monitor.Wait` keeps releasing `findLock` meanwhile.

One boundary I deliberately keep is a cancel that lands during the last poll of the very last evaluation. If its batch is sent successfully, every result has been delivered, so the status stays 0 and the flag is dropped when Perform ends. There is no further evaluation to refuse, and calling a fully delivered answer cancelled would be a new behaviour for single-query requests.

There is one thing to check outside this class. Reading now stays enabled across all evaluations instead of only the first, so the implementation of `IEnableReadNextRequest` has to tolerate a longer enabled period. A single long evaluation already demands that of it, so I expect it is fine. The executing log line and the read of `IsMultipleValueMatchingNeeded` now come just before reading is enabled, not just after, which should make no practical difference.

Tests should use a fake evaluator and source connection with three expanded values. One sets `CancelFind` during the final poll of the first value and expects one start and 0xFE00. One fails the first send with more batches due and expects one `StopEvaluate`, no second start and 0xC000. One throws from the start call and expects 0xC000, reading off, and a following Perform on the same object that is not cancelled. A last one runs all three values cleanly and expects three starts in order, reading switched on once and off once, and 0.

@@ -6,7 +6,7 @@
  * from a QueryController wrapped around it, then calls SendQueryResponse per query, which polls
  * for partial results, optionally filters them and sends them. A cancel flag guarded by findLock
  * is shared between the thread running Perform and any caller of CancelFind; it is checked before
- * each poll and reset when a query's results end.
+ * each evaluation and each poll, and it stays set until Perform is done with the whole request.
  */
 using System;
 using System.Collections;
@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Read once per process from the root settings; when true, a cancelled query waits in
-		/// SendQueryResponse for up to queryHangupTimeout milliseconds, by default 300000.
+		/// RunQueries for up to queryHangupTimeout milliseconds, by default 300000.
 		/// </summary>
 		private static bool queryHangupTest = Wall.RootGetBoolean("QueryHangupTest", false);
 
@@ -90,8 +90,8 @@
                 return;
             }
 
-            // Stays 0 when no query is produced; otherwise it takes the status of the most recent
-            // SendQueryResponse call or of a caught exception.
+            // Stays 0 when no query is produced; otherwise it takes the status that RunQueries
+            // gives for the whole request, or that of a caught exception.
             ushort serviceStatus = 0;
 
             try
@@ -176,17 +176,8 @@
                     if (LogEvent.querySCP.isOn) Log.LogInfo(LogEvent.querySCP, "The DataQuery received is null ");
                     extendedCmd.Response = serviceStatus;
 
-                    lock (findLock)
-                    {
-                        cancelFind = false;
-                    }
-
                     return;
                 }
-
-                // Cancel requests become readable only from here, once evaluation is about to
-                // start.
-                readForCancelRequest.EnableRead(true);
 
                 if (LogEvent.querySCP.isOn)
                 {
@@ -194,35 +185,7 @@
                 }
                 // Check whether multipleValueMatching is needed?
                 bool isMultipleValueMatchingNeeded = ((IQuerySCP)sourceConnection).IsMultipleValueMatchingNeeded;
-                for (int queryIndex = 0; queryIndex < dataQueries.Count; queryIndex++)
-                {
-                    IDataQuery query = (IDataQuery)dataQueries[queryIndex];
-
-                    if (expandedValueList == null)
-                    {
-                        queryEvaluate.StartEvaluate(query);
-                        serviceStatus = SendQueryResponse(queryEvaluate, isMultipleValueMatchingNeeded);
-                    }
-                    else // This is the case where the query contents are distributed across multiple Queries
-                    {
-                        // Each expanded value becomes a one-element domain, so three values give
-                        // three restricted evaluations of the same query, each sending its own
-                        // results; status 0xFE00 skips the remaining values and, below, the
-                        // remaining queries.
-                        for (int queryListValueIndex = 0; queryListValueIndex < expandedValueList.Count; queryListValueIndex++)
-                        {
-                            IList domain = new ArrayList(1);
-                            domain.Add(expandedValueList[queryListValueIndex]);
-                            queryEvaluate.StartEvaluateRestrictedDomain(query, domain);
-                            serviceStatus = SendQueryResponse(queryEvaluate, isMultipleValueMatchingNeeded);
-                            if (serviceStatus == 0xFE00)
-                                break;
-                        }
-                    }
-
-                    if (serviceStatus == 0xFE00)
-                        break;
-                }
+                serviceStatus = RunQueries(queryEvaluate, dataQueries, expandedValueList, isMultipleValueMatchingNeeded);
             }
             catch (NotEnoughResourcesException)
             {
@@ -233,8 +196,16 @@
                 Log.LogFailed(LogEvent.querySCP, "Error in executing query " + exc.Message, exc);
                 serviceStatus = 0xC000;
             }
-
-            // Written once at the end, so the command carries the status of the last evaluation or
+            finally
+            {
+                // However the request ended, a cancel meant for it must not reach the next one.
+                lock (findLock)
+                {
+                    cancelFind = false;
+                }
+            }
+
+            // Written once at the end, so the command carries the status of the whole request or
             // of the caught exception.
             extendedCmd.Response = serviceStatus;
             
@@ -242,9 +213,88 @@
 
 
         /// <summary>
-        /// Pulls batches of the evaluation started by the caller until the evaluator reports the
-        /// last one and forwards each batch to the source connection. Returns 0 on success, 0xFE00
-        /// when cancelled, or 0xC000 when a send fails without a cancel.
+        /// Runs all queries of one request, each once per expanded value if there are any. The
+        /// first evaluation that is cancelled or fails ends the request and gives the status
+        /// returned; 0 means that every evaluation ran to its end.
+        /// </summary>
+        private ushort RunQueries(IAsynchronousDataQueryEvaluate queryEvaluate, IList dataQueries, IList expandedValueList, bool matchMultipleValues)
+        {
+            ushort serviceStatus = 0;
+
+            // Cancel requests become readable only from here, once evaluation is about to start,
+            // and stay readable until the last evaluation of the request has ended.
+            readForCancelRequest.EnableRead(true);
+            try
+            {
+                for (int queryIndex = 0; queryIndex < dataQueries.Count && serviceStatus == 0; queryIndex++)
+                {
+                    IDataQuery query = (IDataQuery)dataQueries[queryIndex];
+
+                    if (expandedValueList == null)
+                    {
+                        serviceStatus = RunEvaluation(queryEvaluate, query, null, matchMultipleValues);
+                    }
+                    else // This is the case where the query contents are distributed across multiple Queries
+                    {
+                        // Each expanded value becomes a one-element domain, so three values give
+                        // three restricted evaluations of the same query, each sending its own
+                        // results.
+                        for (int valueIndex = 0; valueIndex < expandedValueList.Count && serviceStatus == 0; valueIndex++)
+                        {
+                            IList domain = new ArrayList(1);
+                            domain.Add(expandedValueList[valueIndex]);
+                            serviceStatus = RunEvaluation(queryEvaluate, query, domain, matchMultipleValues);
+                        }
+                    }
+                }
+
+                // Monitor.Wait releases findLock while it waits, so CancelFind can still take the
+                // lock during the pause.
+                if (queryHangupTest)
+                {
+                    lock (findLock)
+                    {
+                        if (cancelFind)
+                            Monitor.Wait(findLock, queryHangupTimeout);
+                    }
+                }
+            }
+            finally
+            {
+                readForCancelRequest.EnableRead(false);
+            }
+
+            return serviceStatus;
+        }
+
+        /// <summary>
+        /// Starts one evaluation, restricted to the domain unless that is null, and sends its
+        /// results. If the request is already cancelled nothing is started and 0xFE00 is returned.
+        /// </summary>
+        private ushort RunEvaluation(IAsynchronousDataQueryEvaluate queryEvaluate, IDataQuery query, IList domain, bool matchMultipleValues)
+        {
+            lock (findLock)
+            {
+                if (cancelFind)
+                {
+                    if (LogEvent.querySCP.isOn) Log.LogInfo(LogEvent.querySCP, "Query cancelled before its evaluation started");
+                    return 0xFE00;
+                }
+            }
+
+            if (domain == null)
+                queryEvaluate.StartEvaluate(query);
+            else
+                queryEvaluate.StartEvaluateRestrictedDomain(query, domain);
+
+            return SendQueryResponse(queryEvaluate, matchMultipleValues);
+        }
+
+        /// <summary>
+        /// Pulls batches of the evaluation started by the caller and forwards each batch to the
+        /// source connection, until the evaluator reports the last one, the request is cancelled
+        /// or a send fails. Returns 0 on success, 0xFE00 when cancelled, or 0xC000 when a send
+        /// fails without a cancel.
         /// </summary>
         private ushort SendQueryResponse(IAsynchronousDataQueryEvaluate queryEvaluate, bool matchMultipleValues)
         {
@@ -319,10 +369,15 @@
                         }
                     }
                     // A failed send counts as a cancellation if the flag is already set, otherwise
-                    // as a failure; polling still continues until the evaluator reports its last
-                    // batch.
+                    // as a failure; either way the request is over, so an evaluation that still
+                    // has batches to come is stopped and the loop ends.
                     if (!((IQuerySCP)sourceConnection).SendQueryResponse(events))
                     {
+                        if (!isLastEvent)
+                        {
+                            queryEvaluate.StopEvaluate();
+                            isLastEvent = true;
+                        }
                         lock (findLock)
                         {
                             if (cancelFind)
@@ -338,24 +393,8 @@
                 }
             }
 
-            // Monitor.Wait releases findLock while it waits, so CancelFind can still take the lock
-            // during the pause.
-            if (queryHangupTest)
-            {
-                lock (findLock)
-                {
-                    if (cancelFind)
-                        Monitor.Wait(findLock, queryHangupTimeout);
-                }
-            }
-
-            // Cancel reading is switched off and the flag is cleared at the end of every call, so
-            // a cancel applies only to the evaluation running when it arrived.
-            readForCancelRequest.EnableRead(false);
-            lock (findLock)
-            {
-                cancelFind = false;
-            }
+            // Cancel reading and the cancel flag are left alone here: they belong to the whole
+            // request, so RunQueries switches off the one and Perform clears the other.
 
             return serviceStatus;
 
